An agreement can be read from a Eula today only as one string. Its lines are as long as the sender wrote them. A client with a fixed-width display, such as a terminal, must break the text itself before a user can read and sign it, and each client may break it differently.

Let a Eula give its agreement text as lines that fit a width chosen by the caller. Keep line breaks, blank lines and indentation, and break between words where possible. Missing text gives no lines, and a width below one is rejected. The Agreement value and the JSON stay unchanged.

Agreement is a plain string property with a private setter, mapped to the JSON key agreement. Whoever holds a Eula gets the text exactly as it came in, and the class offers nothing between that raw string and the screen. For short values this is fine, but an agreement is prose: it has numbered clauses, indented sub-clauses and paragraphs that are often a single very long line. The type's purpose is to present that text together with a signature, so a readable form of the text belongs on it.

Take an agreement of two spaces followed by "1. You may use the service." and a display 16 characters wide. Today the caller gets one string of 29 characters, and a terminal cuts it wherever column 16 falls, with the continuation back at the left margin. With the new method the indentation takes 2 columns and leaves 14 for text. The first 14 characters are "1. You may use" and the next one is a space, so the result is "  1. You may use" and "  the service.", and both lines fit. The search for a space has to include the position just past the room. Otherwise "use" would be pushed down although it fits exactly.

I could wrap the text when it is stored, in the constructor or in the property. That would be wrong: Agreement is what gets serialised and what Equals compares, so wrapping it would alter the JSON and could make two equal agreements differ. The width also belongs to the display, not to the data. So this is a method that takes the width and computes a fresh list, while the property keeps its exact value. A method carries no DataMember attribute and is not a property, so the serialiser does not pick it up as another key.

I return a list of lines rather than one string joined with line breaks. A client that pages through a long agreement needs to count lines and stop after a screenful, and a joined string would make it split the text again. List<string> also fits the neighbouring response models, which already expose their Eula objects as List<Eula>. Those models are unaffected, since the existing members keep their names and types.

Splitting the source text needs some care. Agreements may come with Windows, Unix or old Mac line breaks, so I accept all three, with the two-character break first so that it is not read as two breaks with an empty line between them. Empty entries must stay, because blank lines separate the clauses. One consequence is that text ending in a line break yields a final empty line. I accept that, as it is faithful to the text and harmless on screen. Tabs become four spaces before the split, because a tab counts as one character but usually fills several columns, which would break the promise about width.

Within a line, the indentation is measured once and repeated on every continuation, so a nested clause still looks nested. If the indentation alone is as wide as the display or wider, there is no room left for words, so it is dropped for that line. This also keeps the remaining room at one character or more, so each pass through the loop consumes something and it always ends. A line of nothing but spaces comes out as an empty string, because trailing whitespace goes before the indentation is measured.

A word longer than the room, typically a web address, has no space to break at. The choice is to let it overflow or to cut it, and I cut it, since the width is the one thing the caller asked for. With a width of 4, "abcdefghij" becomes "abcd", "efgh" and "ij". Counting is by char, so wide scripts and surrogate pairs are not measured by display column, and a forced cut could split a pair. I leave that limit in place because proper column measurement needs character tables that this model should not carry.

Null or empty text gives an empty list, so a caller can loop over the result without a check of its own. A width below 1 is a programming mistake with no sensible result, so it throws ArgumentOutOfRangeException. That check comes before the look at the text, so the mistake shows up even when the agreement happens to be missing.

Tests should pin down the two examples above, a blank line between paragraphs, mixed line breaks, a tab-indented clause, indentation wider than the display, null text and a width of zero. One more should serialise a Eula before and after asking for its lines and expect identical JSON. The comments on the class and on Agreement should also point readers to the wrapped form, so that nobody writes the wrapping again in a client.

@@ -3,9 +3,12 @@
  * properties map to the JSON keys agreement and signature and are omitted when null. The
  * constructor fills both properties. Equality, hashing and ToString all walk the same two
  * properties through the CompareMembers, HashMembers and BaseToString helpers.
+ * GetAgreementLines wraps the agreement text for a display of fixed width. It only reads the
+ * text, so the property and the JSON keep the agreement exactly as it was given.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json.Converters;
 using System.Runtime.Serialization;
@@ -34,6 +37,8 @@
             
             /// <summary>
             /// Gets or Sets Agreement
+            /// This is the unwrapped text. Use <see cref="GetAgreementLines" /> to show it on a
+            /// display of fixed width.
             /// </summary>
         [DataMember(Name="agreement", EmitDefaultValue=false)]
             public string Agreement { get; private set; }
@@ -43,6 +48,32 @@
             /// </summary>
         [DataMember(Name="signature", EmitDefaultValue=false)]
             public EulaSignature Signature { get; set; }
+            
+          /// <summary>
+          /// Breaks the agreement text into lines that fit a display of fixed width.
+          /// Line breaks, blank lines and indentation of the text are kept.
+          /// </summary>
+          /// <param name="width">The largest number of characters in a line, at least 1.</param>
+          /// <returns>The lines in order, or an empty list when there is no agreement text.</returns>
+          /// <exception cref="ArgumentOutOfRangeException">The width is less than 1.</exception>
+          public List<string> GetAgreementLines(int width)
+          {
+            if (width < 1)
+              throw new ArgumentOutOfRangeException("width", width, "The width must be at least 1.");
+
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(Agreement))
+              return lines;
+
+            // A tab is one character but fills several columns, so it becomes spaces first.
+            var text = Agreement.Replace("\t", "    ");
+            // "\r\n" stands first so that a Windows line break is not taken for two breaks.
+            string [] breaks = { "\r\n", "\n", "\r" };
+            foreach (var line in text.Split(breaks, StringSplitOptions.None))
+              AppendWrapped(lines, line, width);
+
+            return lines;
+          }
             
           public override bool Equals(System.Object input)
           {
@@ -81,5 +112,30 @@
             object [] objs = { Agreement, Signature};
             return BaseToString(strs, objs);
           }
+
+          // Adds one line of the agreement to lines, as several lines if it is wider than width.
+          private static void AppendWrapped(List<string> lines, string line, int width)
+          {
+            var text = line.TrimEnd();
+            var indent = text.Substring(0, text.Length - text.TrimStart().Length);
+            text = text.TrimStart();
+
+            // Indentation that leaves no room for text is dropped, so room is always at least 1.
+            if (indent.Length >= width)
+              indent = string.Empty;
+            var room = width - indent.Length;
+
+            while (text.Length > room)
+            {
+              // The search starts just past the room, as a word may end exactly at the last column.
+              var cut = text.LastIndexOf(' ', room);
+              // A word longer than the room has no space to break at and is cut to fit.
+              if (cut < 0)
+                cut = room;
+              lines.Add(indent + text.Substring(0, cut).TrimEnd());
+              text = text.Substring(cut).TrimStart();
+            }
+            lines.Add(indent + text);
+          }
        }
 }
